Values written to SerialCtrl, SerialProtocol, SerialLevel, AuxPower and DataLevel on a video input's hardware control object vanish: the write succeeds, yet the next read gives the old text. A client cannot tell an accepted setting from a lost one. A written value should be what the property reports, until the underlying setting itself changes; writing null should return to the underlying text. Apply should settle only the elements named and still return true. A write may now fail where reading the underlying setting fails. Sending values to the hardware is not part of this.

The five settable properties all have the same hole. Each getter builds its text from something the object holds, such as SERIALCTRL.ToString() or the conversion of _SerialLevel, and each setter is an empty body. Assigning a value therefore compiles, runs and returns normally, and nothing remembers it. The three properties that carry the Property attribute declare a WriteAccess level, so they are clearly meant to be written, which makes the silent loss worse than a read-only property would be.

The methods behind a write are just as idle. AddToContextOrApply has a comment that promises to add an element for later or apply it at once, and its body does neither. Apply returns true without looking at ElementsToApply, and SetConfigToDestination has an empty body. So even if a setter remembered its value, the route that the names suggest would not carry it anywhere.

I want a write to be observable on the object. The obvious way is to assign into SERIALCTRL, AUXPOWER, DATALEVEL, _SerialProtocol and _SerialLevel. I decide against it, because the accessors only show how to turn those into text and not how to turn text back into them. A reverse conversion would be a guess about accepted spellings, and a wrong guess would corrupt the value that every other reader depends on.

Instead I keep the written text beside the source. Each property gets an entry by name, and the getter prefers that entry over the source text. The source stays untouched, so an object that has never been written to returns exactly the text it computes today, through the same expression.

The danger of such an overlay is that it hides the truth forever. If someone writes AuxPower and the underlying AUXPOWER later takes another value, the property must not go on repeating the old write. So each entry also records the source text at the moment of writing. When a read finds that the source text differs from the recorded one, the entry is dropped and the source text is returned. Dropping it, rather than just skipping it, means the old write does not come back once a read has noticed the change.

One gap remains there, and I accept it. If the source changes and then returns to its earlier text with no read in between, the entry still matches and the written value is still reported. Closing that would need a change notification from the source, and I would have to check whether one exists. A comparison of texts is the most that these accessors support on their own.

Taking SerialCtrl as an example, suppose SERIALCTRL gives the text "RS232". Under the present lines, assigning "RS485" and reading back gives "RS232", because the setter discards the value. Under the new lines the same read gives "RS485". If SERIALCTRL then starts giving "Off", the next read gives "Off", and it goes on giving the source text until another write arrives.

Null needs its own meaning. Today assigning null changes nothing and the property continues to give its source text. I keep that result on an object without an earlier write, and extend it naturally: null removes any written value. With "RS232" underneath and "RS485" written, assigning null makes the property read "RS232" again. An empty string is an ordinary value and is kept as written.

For the route, I let a setter stage its value and then go through AddToContextOrApply, Apply and SetConfigToDestination. Elsewhere in the program the hardware control code already follows that path, with AddToContextOrApply calling Apply with a one-element list and Apply handing the names on. A single dictionary written directly by the setter would be shorter, but the list of names given to Apply would still mean nothing. With a staged step, SetConfigToDestination settles only the names it receives, and if writes are ever held back for a context, only AddToContextOrApply has to change. For now it applies at once, and I reword its comment to say so.

Apply and SetConfigToDestination accept anything today, including null lists and unknown names, and I do not want them to start throwing. A null list settles nothing, a null name is skipped before it reaches the dictionary, which would reject it, and a name with nothing staged is ignored. Apply still returns true in all of these cases, since a caller may well rely on that result.

These objects are created by the video input service, so concurrent requests probably reach the same instance. Two dictionaries changed from several threads need a lock, and I use one for both. I also read the source inside that lock by passing a small delegate. If the getter read the text before taking the lock, a slow reader could arrive with a text older than the one a newer write recorded, see a mismatch, and throw away a perfectly good write. The price is that the source's ToString runs under the lock, which should be harmless as long as it does not wait on another thread that is itself reading one of these properties.

There is one behavioural cost. A setter now reads its source, so if SERIALCTRL is null at that moment and is a reference type, the write throws just as the getter already does. Swallowing that would leave an entry with no recorded text to compare against, so I prefer the failure. Since the staging assignment happens only after the source has been read, a failed write leaves nothing behind.

I leave two things out on purpose. The written value is not checked against the possible values: PossibleValues is exposed as one string, and how its entries are separated still has to be checked before a comparison is safe. Nothing is sent to the input either, and the comments must say that plainly, because SetConfigToDestination has a name that suggests otherwise. The summary at the top claims that setters change no state, and the notes on the SerialLevel and AuxPower setters say that a write has no effect. All of these become false, so they change too.

Tests should pin down a read before any write, a write followed by a read for each of the five properties, and the fact that writing one property leaves the others alone. They should also cover a source change after a write, with the old value staying gone when the source then returns to its earlier text, and a null write both with and without a value in place. Finally, Apply should return true for null, for an empty list and for an unknown name, and SetConfigToDestination should accept a list containing null without throwing.

@@ -5,9 +5,11 @@
  * them to the "media" HTTP service and VideoInputManagerService, and each one names a companion
  * Values property that reads possible values from the matching SERIALCTRL, AUXPOWER or DATALEVEL
  * member. Getters read the fields _Instance, _FullName, _SerialProtocol, _SerialLevel, _Id and
- * _ComInstance. Setters, the constructor and the transfer methods change no state here, and the
- * helpers return fixed values, so no call order is required. Every method and accessor is marked
- * NoInlining.
+ * _ComInstance. A value written to one of the five settable properties is kept by this object and
+ * returned by the getter until the text from the property's own source changes. Writes pass through
+ * Apply and SetConfigToDestination, but are not sent to the input. The constructor and the other
+ * transfer methods change no state, and the conversion helpers return fixed values. Every method
+ * and accessor is marked NoInlining.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,78 @@
 {
     internal partial class VideoInputHwCtrl : DataObject, IVideoInputHwCtrl, IApplyContextMember
     {
+        #region Assigned values
+        // Element names of the settable properties, as used in the lists given to Apply.
+        private const string SerialCtrlName = "SerialCtrl";
+        private const string SerialProtocolName = "SerialProtocol";
+        private const string SerialLevelName = "SerialLevel";
+        private const string AuxPowerName = "AuxPower";
+        private const string DataLevelName = "DataLevel";
+
+        /// <summary>
+        /// A value written to one of the settable properties, together with the text that the
+        /// property's own source gave at the moment of writing.
+        /// </summary>
+        private sealed class AssignedValue
+        {
+            public readonly string Value;
+            public readonly string SourceText;
+
+            [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public AssignedValue(string value, string sourceText)
+            {
+                Value = value;
+                SourceText = sourceText;
+            }
+        }
+
+        // Guards both dictionaries below.
+        private readonly object _AssignedValuesLock = new object();
+        // Written, but not yet named in a call to SetConfigToDestination.
+        private readonly Dictionary<string, AssignedValue> _StagedValues = new Dictionary<string, AssignedValue>();
+        // Reported by the getters in place of the source text.
+        private readonly Dictionary<string, AssignedValue> _AppliedValues = new Dictionary<string, AssignedValue>();
+
+        /// <summary>
+        /// Returns the value applied for propName, or the source text if there is none. A value
+        /// whose source text has changed since the write is dropped, so the source wins again.
+        /// </summary>
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadAssignedOrSource(string propName, Func<string> readSource)
+        {
+            lock (_AssignedValuesLock)
+            {
+                // Read inside the lock, so the text is never older than the one a write recorded.
+                string sourceText = readSource();
+                AssignedValue applied;
+                if (!_AppliedValues.TryGetValue(propName, out applied))
+                {
+                    return sourceText;
+                }
+                if (!string.Equals(applied.SourceText, sourceText, StringComparison.Ordinal))
+                {
+                    _AppliedValues.Remove(propName);
+                    return sourceText;
+                }
+                return applied.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stages value for propName and hands the name on to be applied. A null value takes back
+        /// an earlier write, so the property gives its source text again.
+        /// </summary>
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AssignValue(string propName, string value, Func<string> readSource)
+        {
+            lock (_AssignedValuesLock)
+            {
+                _StagedValues[propName] = new AssignedValue(value, readSource());
+            }
+            AddToContextOrApply(propName);
+        }
+        #endregion Assigned values
+
         /// <summary>
         /// The body stores none of BoardCpuId, inst or inputCfgInfo, so constructing the object
         /// sets no fields from these arguments.
@@ -101,13 +175,12 @@
             , IsCodeDefined = true)]
         public string SerialCtrl 
         { 
-        // The text comes from SERIALCTRL.ToString(), not from a backing string.
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return SERIALCTRL.ToString(); } 
-        // The assigned value is dropped, so reading the property back still returns SERIALCTRL's
-        // text.
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { } 
+        // The text comes from SERIALCTRL.ToString(), unless a written value stands in for it.
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return ReadAssignedOrSource(SerialCtrlName, () => SERIALCTRL.ToString()); } 
+        // SERIALCTRL itself is not changed. The written value is reported until its text changes.
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { AssignValue(SerialCtrlName, value, () => SERIALCTRL.ToString()); } 
         }
         public string SerialCtrlValues 
         { 
@@ -117,25 +190,26 @@
         /// <summary>
         /// Unlike the three attributed properties, this one carries no Property attribute. Its text
         /// comes from converting _SerialProtocol with
-        /// MediaProviderRpcProvider.SerialProtocolToString.
+        /// MediaProviderRpcProvider.SerialProtocolToString, unless a written value stands in for
+        /// it. A write leaves _SerialProtocol unchanged.
         /// </summary>
         public string SerialProtocol 
         { 
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return MediaProviderRpcProvider.SerialProtocolToString(_SerialProtocol); } 
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { } 
-        }
-        /// <summary>
-        /// Converts _SerialLevel through SerialLevelToString, and the empty setter leaves that
-        /// field unchanged.
+        get { return ReadAssignedOrSource(SerialProtocolName, () => MediaProviderRpcProvider.SerialProtocolToString(_SerialProtocol)); } 
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { AssignValue(SerialProtocolName, value, () => MediaProviderRpcProvider.SerialProtocolToString(_SerialProtocol)); } 
+        }
+        /// <summary>
+        /// Converts _SerialLevel through SerialLevelToString, unless a written value stands in for
+        /// it. A write leaves _SerialLevel unchanged.
         /// </summary>
         public string SerialLevel 
         { 
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return SerialLevelToString(_SerialLevel); } 
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { } 
+        get { return ReadAssignedOrSource(SerialLevelName, () => SerialLevelToString(_SerialLevel)); } 
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { AssignValue(SerialLevelName, value, () => SerialLevelToString(_SerialLevel)); } 
         }
         /// <summary>
         /// Same binding pattern as SerialCtrl, with AuxPowerValues naming the property that
@@ -152,11 +226,11 @@
             , IsCodeDefined = true)]
         public string AuxPower 
         { 
-        // The text comes from AUXPOWER.ToString(), and a write has no effect on it.
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return AUXPOWER.ToString(); } 
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { } 
+        // The text comes from AUXPOWER.ToString(), unless a written value stands in for it.
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get { return ReadAssignedOrSource(AuxPowerName, () => AUXPOWER.ToString()); } 
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { AssignValue(AuxPowerName, value, () => AUXPOWER.ToString()); } 
         }
         public string AuxPowerValues 
         { 
@@ -178,9 +252,9 @@
         public string DataLevel 
         { 
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get { return DATALEVEL.ToString(); } 
-        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        set { } 
+        get { return ReadAssignedOrSource(DataLevelName, () => DATALEVEL.ToString()); } 
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set { AssignValue(DataLevelName, value, () => DATALEVEL.ToString()); } 
         }
         public string DataLevelValues 
         { 
@@ -209,11 +283,37 @@
 
         #region IViewDataObject Members
         /// <summary>
-        /// The body is empty, so no property named in propNameList is sent.
+        /// Makes the staged value of each property named in propNameList the one its getter
+        /// reports. Names with nothing staged are ignored, and a null list settles nothing. The
+        /// values stay in this object and are not sent to the input.
         /// </summary>
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetConfigToDestination(List<string> propNameList)
         {
+            if (propNameList == null)
+            {
+                return;
+            }
+            lock (_AssignedValuesLock)
+            {
+                foreach (string propName in propNameList)
+                {
+                    AssignedValue staged;
+                    if (propName == null || !_StagedValues.TryGetValue(propName, out staged))
+                    {
+                        continue;
+                    }
+                    _StagedValues.Remove(propName);
+                    if (staged.Value == null)
+                    {
+                        _AppliedValues.Remove(propName);
+                    }
+                    else
+                    {
+                        _AppliedValues[propName] = staged;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Although ValuesList is passed by ref, the body neither replaces it nor adds entries, so
@@ -224,12 +324,13 @@
         {
         }
         /// <summary>
-        /// Returns true for any ElementsToApply, including an empty list or null, because the list
-        /// is never read.
+        /// Settles the staged values of the named elements and leaves all others staged. Returns
+        /// true for any ElementsToApply, including an empty list, null or unknown names.
         /// </summary>
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean Apply(List<string> ElementsToApply)
         {
+            SetConfigToDestination(ElementsToApply);
             return true;
         }
         #endregion
@@ -260,10 +361,14 @@
             return null;
         }
 
-        /// Add Element to be applied later, or apply immediately if not in context
+        /// <summary>
+        /// Applies Element immediately. No context is consulted here, so nothing is held back to
+        /// be applied later.
+        /// </summary>
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void AddToContextOrApply(String Element)
         {
+            Apply(new List<string>() { Element });
         }
 
         /// <summary>
